The test helpers can only wait for block events through Await, and only for one that does come. There is no way to wait for a plain protocol message the world receives after an action. Count<T> also mixes in everything received since connecting. Nor can a test show that an action does not bring a given message, such as a second name request or a repeated rating. Tests need to wait for a message of a given type and condition that arrives after an action, and to assert that such a message stays away for a short while. In the game fixture, a message counts only once the blocks have handled it.

Today the fixture offers two ways to observe what the world gets. Game.Await hooks a block event, runs the action under the gate and waits up to ten seconds for the first event argument. Loopback keeps every message the world receives in the Received queue and exposes Count<T>, which counts all messages of a type since the connection was made. Neither of them answers the two questions that protocol tests keep asking: "after I do this, does a message of this kind, with these contents, arrive?" and "after I do this, is it true that no such message arrives?"

Count<T> is the closest tool for the first question, but it has no notion of "after". Suppose a new player has signed in and Received already holds five messages, one of them a PlayerNameRequiredMessage. Count<PlayerNameRequiredMessage>() returns 1 both before and after some action. A test that wants to prove that the action triggers a fresh name request must first read the count and then poll with Until for a larger number. It cannot look at the contents of that particular message either. For a message type with no block event, such as one that only updates a block's state, Await is no help at all.

The second question has no answer in the fixture at all. Until returns as soon as the condition holds and gives up after the timeout. Using it to prove an absence means waiting the full ten seconds and treating false as success, which is slow and reads backwards. A test that wants "no battle info after cancelling the search" has nothing to call.

So I want three things. Loopback gets Expect<T> and ExpectNone<T>, which take an action and an optional predicate over T. Loopback gets a static Quiet helper, the mirror of Until: it waits the whole window and reports whether the condition stayed false throughout. Game gets its own Expect<T> and ExpectNone<T> that respect the gate the way Await does.

"After the action" is expressed with a mark, the number of messages in the queue just before the action runs. Nothing in the fixture ever dequeues from Received, and probably no test does either, since they only enumerate it or count it. So the messages at positions from the mark onward are exactly those that came later. The search is a shared static TryFind that skips mark entries, filters with OfType<T>, and returns the first one the predicate accepts, or any one when the predicate is null. Enumerating a ConcurrentQueue gives a snapshot, so polling it from the test thread while the network thread enqueues is safe.

With the earlier example, the mark is 5. If the action makes the server send one more PlayerNameRequiredMessage, Received grows to 6, the search skips the first five entries, finds the new one at index 5 and returns it. If the action sends nothing of that kind, Expect polls for its ten seconds and fails with "no PlayerNameRequiredMessage", which is the same wording Await uses. ExpectNone in the same situation polls for half a second and passes. Had the message come, it would fail with "unexpected PlayerNameRequiredMessage". The old name request at index 4 plays no part in either outcome, and that is the whole point.

For Game a second subtlety matters. Loopback subscribes its enqueueing handler to World.MessageReceived in its constructor, before Game adds its own handler. Multicast delegates run in subscription order, so a message probably lands in Received before the blocks see it, and possibly while another thread still holds the gate. A Game-level Expect that looked at Received could return while PlayerApiBlock has not yet applied the message. The test's next assertion on block state, for example Player.Rating.Value, would then be racy. Game therefore keeps its own queue, filled inside the lock right after MessageReceived has been invoked. Once a message is in that queue, the blocks have handled it. That gives Game.Expect the same guarantee Await gives for events.

The mark for Game is taken inside the lock, just before the action. The handler only enqueues under the same lock, so the queue cannot grow between taking the mark and running the action. The mark is exact there. For Loopback there is no gate, so the mark is taken just before the action. A message that was already in flight could land after the mark. That is inherent to a bare loopback, and the predicate is there to narrow such cases.

I considered a second Await overload that also unsubscribes, or a variant that collects several events. Both stay tied to block events and neither helps with plain messages or with absence. Building on Received and a per-game handled queue covers every message type without each block needing an event. I also thought about giving Until a flag that inverts its meaning. A separate Quiet with its own default window reads better at the call site, and it keeps Until's behaviour and its ten-second default untouched for the tests that use it with conditions on the server's queue.

Quiet has an edge I want right. If it only checked while time remains, a message that arrives in the last sleep would slip past. So after the window runs out it checks once more. With the default 500 milliseconds and the 20 millisecond sleep it looks roughly two dozen times and then once at the end. It returns false at the first sighting rather than waiting out the window, so a failing ExpectNone fails fast. The window is short by default because an absence check always costs its full length. Callers that need more can pass it.

The captured result in Expect is written through an out argument inside the polling lambda, exactly as Await reads through TryPeek today. So the value the assertion saw is the one that is returned. The predicate runs on the test thread against a snapshot, so a predicate that reads block state in Game is safe, because the message had already passed through the gate.

Nothing existing changes shape. The Loopback and Game constructors, Connect, Count, Until, Await, Session and Dispose keep their signatures and behaviour. The only change on the existing path is that Game's handler also enqueues each message after invoking MessageReceived. The class comments gain a sentence each, one about waiting for messages and about their absence, the other about messages that Expect returns having already been handled by the blocks.

The tests that should pin this down are these. Expect<CurrentRatingMessage> with a predicate on Value, after the session sends a rating, returns that message, and Player.Rating.Value already matches it. ExpectNone<PlayerNameRequiredMessage> around a harmless action passes once the player has signed in, even though one such message sits in Received from the sign-in. Expect around an action that sends nothing fails with the "no" message rather than passing on an older entry.

@@ -20,6 +20,7 @@
 {
     /// <summary>
     /// A stand-in server on a free loopback port and a StormWorld that sends its token on connect.
+    /// Tests can wait for a message the world receives after an action, or make sure that none comes.
     /// </summary>
     internal sealed class Loopback : IDisposable
     {
@@ -52,6 +53,47 @@
             return Received.OfType<T>().Count();
         }
 
+        /// <summary>
+        /// Runs act and returns the first message of type T received after act began that match accepts,
+        /// any such message if match is null, waiting for it at most the given time.
+        /// </summary>
+        public T Expect<T>(Action act, Func<T, bool> match = null, int milliseconds = 10000)
+        {
+            var mark = Received.Count;
+            act();
+            var result = default(T);
+            Assert.True(Until(() => TryFind(Received, mark, match, out result), milliseconds), "no " + typeof(T).Name);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs act and asserts that no message of type T that match accepts is received for the given time.
+        /// </summary>
+        public void ExpectNone<T>(Action act, Func<T, bool> match = null, int milliseconds = 500)
+        {
+            var mark = Received.Count;
+            act();
+            var found = default(T);
+            Assert.True(Quiet(() => TryFind(Received, mark, match, out found), milliseconds), "unexpected " + typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Looks past the first mark messages for one of type T that match accepts.
+        /// </summary>
+        public static bool TryFind<T>(ConcurrentQueue<ProtocolMessageBase> messages, int mark, Func<T, bool> match, out T found)
+        {
+            foreach (var message in messages.Skip(mark).OfType<T>())
+            {
+                if (match == null || match(message))
+                {
+                    found = message;
+                    return true;
+                }
+            }
+            found = default(T);
+            return false;
+        }
+
         public static bool Until(Func<bool> condition, int milliseconds = 10000)
         {
             var end = Environment.TickCount + milliseconds;
@@ -66,6 +108,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits the whole time and tells whether condition stayed false throughout; stops early once it holds.
+        /// </summary>
+        public static bool Quiet(Func<bool> condition, int milliseconds = 500)
+        {
+            var end = Environment.TickCount + milliseconds;
+            while (Environment.TickCount <= end)
+            {
+                if (condition())
+                {
+                    return false;
+                }
+                Thread.Sleep(20);
+            }
+            return !condition();
+        }
+
         public void Dispose()
         {
             World.Disconnect();
@@ -80,11 +139,13 @@
     /// The blocks the tests call, built on a loopback world as GameWorld builds them, signed in as a new player:
     /// the name request, the last of the initial state, has reached the blocks. Like the game's
     /// StormApiWrapper, it hands the world's messages to the blocks one at a time and never while
-    /// a call to a block made through Await runs.
+    /// a call to a block made through Await runs. A message that Expect returns has already been handled
+    /// by the blocks.
     /// </summary>
     internal sealed class Game : IDisposable, IPmbMessageEmitter
     {
         private readonly object gate = new object();
+        private readonly ConcurrentQueue<ProtocolMessageBase> handled = new ConcurrentQueue<ProtocolMessageBase>();
         public readonly Loopback Loop;
         public readonly PlayerApiBlock Player;
         public readonly QuestsApiBlock Quests;
@@ -100,6 +161,7 @@
                                          lock (gate)
                                          {
                                              MessageReceived?.Invoke(s, m);
+                                             handled.Enqueue(m);
                                          }
                                      };
             Player = new PlayerApiBlock(this, world.Client);
@@ -136,6 +198,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs act and returns the first message of type T that match accepts and that the blocks handled
+        /// after act began, waiting for it at most the given time.
+        /// </summary>
+        public T Expect<T>(Action act, Func<T, bool> match = null, int milliseconds = 10000)
+        {
+            int mark;
+            lock (gate)
+            {
+                mark = handled.Count;
+                act();
+            }
+            var result = default(T);
+            Assert.True(Loopback.Until(() => Loopback.TryFind(handled, mark, match, out result), milliseconds), "no " + typeof(T).Name);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs act and asserts that the blocks handle no message of type T that match accepts for the given time.
+        /// </summary>
+        public void ExpectNone<T>(Action act, Func<T, bool> match = null, int milliseconds = 500)
+        {
+            int mark;
+            lock (gate)
+            {
+                mark = handled.Count;
+                act();
+            }
+            var found = default(T);
+            Assert.True(Loopback.Quiet(() => Loopback.TryFind(handled, mark, match, out found), milliseconds), "unexpected " + typeof(T).Name);
+        }
+
         public void Dispose()
         {
             Loop.Dispose();
